Challenges put in the running list by FillChallengeList never end. They get no start or end date, flushing outdated ones only logs "Not yet implemented", and the same type can be drawn twice. Once full, the list stays full until challenges are completed.

Running challenges added there should last for the current four-hour block, like the dailies, and differ in type while enough types exist. Outdated ones should leave the list and stop reacting to game events, both on filling and at startup, with no subscription records kept. Challenges without any date must stay. Daily and weekly slots keep their present rules.

The manager treats its two kinds of challenge very differently. The daily and weekly slots are checked against the clock, detached from their events when they expire, and emptied so that replacements can be made. The running list has a place for the same step, because FillChallengeList calls FlushChallenges before it counts, but FlushChallenges only writes a warning that it is not yet implemented. Nothing outdated ever leaves the list that way.

Implementing the flush alone would not help. The fill loop calls GenerateNewDailyChallenge and passes the result straight to AddChallenge, without calling SetDates. A flush that compares expiration dates would therefore find nothing meaningful on these challenges. Dating them and flushing them belong together.

Take nbSimultaneousChallenge at 3, with three challenges in the list since 14:00, and a fill at 16:30. Under the present lines the warning is logged, toAdd is 3 minus 3, so 0, and nothing changes. Under the new lines, those three were given the 12:00 to 16:00 block when they were created. The flush removes them, toAdd becomes 3, and three new ones arrive dated from 16:00 for four hours.

The length of that window is already settled by the code. FillChallenges snaps the hour down to a multiple of four and gives a daily slot four hours from there, and the running list is filled by the same daily generator. I reuse that block rather than invent another duration. The calculation is written out twice for the two slots today, and a third copy would be one too many, so it moves into SetDailyDates, which all three places call. The results for the slots are the same: hour 14 still gives 12:00.

The expiration test gets the same treatment. DeleteExpiredChallenges repeats the comparison, the Forget call and the null assignment for each slot. I put the comparison in IsExpired, still strictly "earlier than now", and the slot handling in DropIfExpired. The running list then shares the exact boundary with the slots: a challenge ending at 16:00:00 is still valid at that instant and is gone just after it. The one small difference is that the three slots are now judged against a single reading of the clock instead of three.

Undated challenges need care. AddChallenge is public, and a restored save may hold running challenges created before dates were assigned. Their ExpirationDate is probably the default DateTime, which is earlier than any real moment, so a naive flush would wipe them all. HasDeadline makes the flush skip them. That the property really reads as the default when SetDates was never called still has to be checked in Challenge. I keep this exemption out of the slot check, because an undated slot counts as expired today and should go on doing so.

The alternative for undated entries is to date them on sight, giving each one the current block. I decide against it. The flush cannot know whether whoever added the challenge meant it to be open-ended, and silently putting a deadline on it would take away something the player may still be working on. The cost is that an old undated entry keeps its place in the list until it is completed, which is what happens now.

Repeated types are the next issue. The loop draws at random with no regard for what is already running, so two entries can both be BlinkXTimes. For the slots there is GenerateDifferentDailyChallenge, but it accepts at most two types to avoid, and the running list may need more. It also works by building a whole challenge, looking at its type, and building another if it clashes, up to 100 times.

That reroll has a side effect I do not want to multiply. Each rejected challenge is simply dropped, with no call to Forget. If the factory, or the constructor behind it, subscribes the new challenge to events, which is probable, every reject goes on listening. Calling Forget on each reject would cure that, but choosing the type first is simpler: PickChallengeType filters the pool, draws one type, and only then is a single challenge built.

The odds do not suffer. Rerolling until the type is allowed gives every allowed type an equal chance, and so does one draw from the filtered list. If every type is to be avoided, the full pool is used again, so a duplicate comes back, just as the old loop gave up and returned its last attempt. The two public overloads keep their signatures. This relies on the factory returning a challenge whose type field equals the requested type, which is worth confirming.

In the fill loop the types to avoid are read again from runningChallenges on each turn, so the second addition also avoids the first. With 3 allowed and one BlinkXTimes running, the present loop may produce two more of them; the new loop excludes that type for both additions and also keeps the two apart. The level stays at 0, which is what the parameterless generator passes. The null check and its error message stay in place, and the dates are set only inside the non-null branch.

Forget itself needs one adjustment. It detaches each recorded pair from the EventManager but leaves the pairs in challengesListeners, which keeps every forgotten challenge in memory and makes a second Forget repeat the detaching. With challenges now leaving the list every few hours, that table would only grow. Removing the entry after the loop solves both, and a second call simply returns. A challenge that subscribes again later gets a fresh entry from Listen.

Startup matters as well. Start loads the save, clears expired slots, refills and saves. The loader walks runningChallenges when saving, so an outdated running challenge would be loaded, go on counting events and be written back until somebody happened to fill the list. Flushing straight after DeleteExpiredChallenges, before the save, stops that cycle. The format of the saved state is untouched. An outdated challenge does not move to finishedChallenges, because it was not completed.

Tests should pin down the edges. A challenge dated in the past must disappear after FlushChallenges and no longer respond to an event, while an undated one and one still in its block must remain. Filling an empty list of 3 must give three different types with an expiration inside the current block. A target above the number of available types must still fill completely, with repeats. Neighbouring outdated entries deserve a case too, since removing during a forward walk would skip one; the flush walks backwards for that reason. Finally, the slot tests must still find Daily2 and Weekly different in type.

@@ -4,7 +4,9 @@
  * saved slots through ChallengeLoader, drops expired ones, generates replacements through
  * ChallengeFactory and saves again before announcing CHALLENGES_READY. Challenges subscribe to
  * gameplay events through Listen, which also records each subscription so Forget can detach them
- * later. Random generation draws from the fixed pool of types built in Awake.
+ * later. Random generation draws from the fixed pool of types built in Awake. Running challenges
+ * added by FillChallengeList live for the same 4 hour block as the daily slots and are dropped by
+ * FlushChallenges once that block is over.
  */
 using System;
 using System.Collections.Generic;
@@ -152,12 +154,14 @@
 
 	/// <summary>
 	/// The order matters: expired slots must be emptied before FillChallenges replaces only the
-	/// null ones, and saving afterwards writes the refreshed slots.
+	/// null ones, and saving afterwards writes the refreshed slots. Outdated running challenges are
+	/// flushed before the save too, otherwise they would come back with the next load.
 	/// </summary>
 	void Start()
 	{
 		LoadAllChallenges();
 		DeleteExpiredChallenges();
+		FlushChallenges();
 		FillChallenges();
 		SaveAllChallenges();
 
@@ -167,23 +171,24 @@
 
 	public void DeleteExpiredChallenges()
 	{
-		// Expiration is compared with local time; an expired slot is unsubscribed from its events
-		// and emptied so FillChallenges regenerates it.
-		if (m_Daily1 != null && m_Daily1.ExpirationDate < DateTime.Now)
-		{
-			Forget(m_Daily1);
-			m_Daily1 = null;
-		}
-		if (m_Daily2 != null && m_Daily2.ExpirationDate < DateTime.Now)
-		{
-			Forget(m_Daily2);
-			m_Daily2 = null;
-		}
-		if (m_Weekly != null && m_Weekly.ExpirationDate < DateTime.Now)
-		{
-			Forget(m_Weekly);
-			m_Weekly = null;
-		}
+		DateTime now = DateTime.Now;
+
+		DropIfExpired(ref m_Daily1, now);
+		DropIfExpired(ref m_Daily2, now);
+		DropIfExpired(ref m_Weekly, now);
+	}
+
+	/// <summary>
+	/// An expired slot is unsubscribed from its events and emptied so FillChallenges regenerates
+	/// it. A slot that was never dated counts as expired.
+	/// </summary>
+	private void DropIfExpired(ref Challenge slot, DateTime now)
+	{
+		if (slot == null || !IsExpired(slot, now))
+			return;
+
+		Forget(slot);
+		slot = null;
 	}
 
 	public void FillChallenges()
@@ -195,23 +200,14 @@
 		{
 			// Random.Range with ints excludes the maximum, so daily levels run from 0 to 6.
 			m_Daily1 = GenerateNewDailyChallenge(UnityEngine.Random.Range(0, 7));
-            int currentHour = now.Hour;
-            // Integer division snaps to the start of a 4 hour block; for example, hour 14 gives 14
-            // / 4 × 4 = 12, so the challenge starts at 12:00 and spans 4 hours.
-            int currentHourToCompareWith = currentHour / 4 * 4;
-            DateTime firstChallengeDate = new DateTime(now.Year, now.Month, now.Day, currentHourToCompareWith, 0, 0);
-
-            m_Daily1.SetDates(firstChallengeDate, TimeSpan.FromHours(4));
+			SetDailyDates(m_Daily1, now);
 		}
         // Daily 2
 		if (m_Daily2 == null)
 		{
             // Rerolls away from Daily1's type, so Daily1 must already be set at this point.
             m_Daily2 = GenerateDifferentDailyChallenge(m_Daily1.type, UnityEngine.Random.Range(0, 7));
-            int currentHour = now.Hour;
-            int currentHourToCompareWith = currentHour / 4 * 4;
-            DateTime firstChallengeDate = new DateTime(now.Year, now.Month, now.Day, currentHourToCompareWith, 0, 0);
-            m_Daily2.SetDates(firstChallengeDate, TimeSpan.FromHours(4));
+            SetDailyDates(m_Daily2, now);
 		}
 
         // Weekly
@@ -235,6 +231,41 @@
 	}
 
 
+	/// <summary>
+	/// Gives the challenge the 4 hour block that contains now. Shared by the daily slots and the
+	/// running list, so both turn over at the same hours.
+	/// </summary>
+	private static void SetDailyDates(Challenge challenge, DateTime now)
+	{
+		// Integer division snaps to the start of a 4 hour block; for example, hour 14 gives 14
+		// / 4 × 4 = 12, so the challenge starts at 12:00 and spans 4 hours.
+		int blockStartHour = now.Hour / 4 * 4;
+		DateTime blockStart = new DateTime(now.Year, now.Month, now.Day, blockStartHour, 0, 0);
+
+		challenge.SetDates(blockStart, TimeSpan.FromHours(4));
+	}
+
+	/// <summary>
+	/// Expiration is compared with local time; the expiration instant itself is still valid.
+	/// </summary>
+	private static bool IsExpired(Challenge challenge, DateTime now)
+	{
+		return challenge.ExpirationDate < now;
+	}
+
+	/// <summary>
+	/// False for a challenge that never received dates, whose expiration is still the default
+	/// DateTime and must not be mistaken for one long past.
+	/// </summary>
+	private static bool HasDeadline(Challenge challenge)
+	{
+		return challenge.ExpirationDate != default(DateTime);
+	}
+
+
+	/// <summary>
+	/// The dates are left as they are; a challenge added without any never becomes outdated.
+	/// </summary>
 	public void AddChallenge(Challenge challenge)
 	{
 		runningChallenges.Add(challenge);
@@ -259,8 +290,8 @@
 
 
 	/// <summary>
-	/// Does nothing for a challenge that never called Listen; the recorded pairs themselves stay in
-	/// the dictionary.
+	/// Does nothing for a challenge that never called Listen or was already forgotten. The recorded
+	/// pairs are dropped as well, so the dictionary does not keep old challenges alive.
 	/// </summary>
 	public void Forget(Challenge challenge)
 	{
@@ -271,6 +302,8 @@
 		{
 			EventManager.Instance.Forget(p.Key, p.Value);
 		}
+
+		challengesListeners.Remove(challenge);
 	}
 
 	/// <summary>
@@ -315,17 +348,11 @@
 	/// </summary>
 	public Challenge GenerateNewDailyChallenge(int level)
 	{
-		// random 1 challenge
-		int i = UnityEngine.Random.Range(0, challengeTypeList.Count);
-
-		ChallengeType cT = challengeTypeList[i];
-
-		// create it
-		return ChallengeFactory.CreateNewChallenge(cT, level);
+		return GenerateChallengeAvoiding(new List<ChallengeType>(), level);
 	}
 
     /// <summary>
-    /// Generates Challenge that is not equal to challenges of given type. It changes them till it finds non-equal or till Challenges variety runs out
+    /// Generates Challenge that is not equal to challenges of given type. The type can only come back when Challenges variety runs out
     /// </summary>
     /// <param name="t1">Challenge type for which we must avoid equality</param>
     public Challenge GenerateDifferentDailyChallenge(ChallengeType t1, int level)
@@ -335,13 +362,58 @@
 
 	public Challenge GenerateDifferentDailyChallenge(ChallengeType t1, ChallengeType t2, int level)
 	{
-		Challenge challenge = GenerateNewDailyChallenge(level);
-		// Rerolls up to 100 times while the type matches t1 or t2; if every attempt matches, the
-		// last one is returned even though it is a duplicate.
-		for (int i = 0; i < 100 && (challenge.type == t1 || challenge.type == t2); ++i, challenge = GenerateNewDailyChallenge(level))
-			;
-
-		return challenge;
+		return GenerateChallengeAvoiding(new List<ChallengeType>() { t1, t2 }, level);
+	}
+
+	/// <summary>
+	/// The type is settled before anything is created, so exactly one challenge is built per call
+	/// and no rejected one is left behind with live subscriptions.
+	/// </summary>
+	private Challenge GenerateChallengeAvoiding(List<ChallengeType> avoidedTypes, int level)
+	{
+		ChallengeType cT = PickChallengeType(avoidedTypes);
+
+		// create it
+		return ChallengeFactory.CreateNewChallenge(cT, level);
+	}
+
+	/// <summary>
+	/// Draws with equal odds among the pool types that are not avoided. When every pool type is
+	/// avoided, the whole pool is used again and the result is a duplicate.
+	/// </summary>
+	private ChallengeType PickChallengeType(List<ChallengeType> avoidedTypes)
+	{
+		List<ChallengeType> candidates = new List<ChallengeType>();
+
+		foreach(ChallengeType t in challengeTypeList)
+		{
+			if(!avoidedTypes.Contains(t))
+			{
+				candidates.Add(t);
+			}
+		}
+
+		if(candidates.Count == 0)
+		{
+			candidates = challengeTypeList;
+		}
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Types currently present in runningChallenges, one entry per challenge.
+	/// </summary>
+	private List<ChallengeType> GetRunningTypes()
+	{
+		List<ChallengeType> types = new List<ChallengeType>();
+
+		foreach(Challenge c in runningChallenges)
+		{
+			types.Add(c.type);
+		}
+
+		return types;
 	}
 
 	public void EndChallenge(Challenge challenge)
@@ -373,12 +445,17 @@
 
 	#region Overall Management
 
+	/// <summary>
+	/// Replaces outdated running challenges and tops the list up to nbSimultaneousChallenge. Added
+	/// challenges last until the end of the current 4 hour block and differ in type from the
+	/// others, unless more are wanted than there are types.
+	/// </summary>
 	public void FillChallengeList()
 	{
 		// Flush outdated challenges
 		FlushChallenges();
 
-		// compute number of challenge to add
+		// compute number of challenge to add, the places of outdated ones being free again
 		int toAdd = nbSimultaneousChallenge - runningChallenges.Count;
 
 		// For example, with 3 allowed and 1 running, toAdd is 2; when more are running than
@@ -389,13 +466,18 @@
 			               "Running: " + runningChallenges.Count + ", simultaneous allowed: " + nbSimultaneousChallenge + ", nb to add: " + toAdd );
 		}
 
+		DateTime now = DateTime.Now;
+
 		// add remaning challenges
 		for(int i = 0 ; i < toAdd ; i++)
 		{
-			Challenge c = GenerateNewDailyChallenge();
+			// The running types are read again each time, so an addition also avoids the ones
+			// made just before it.
+			Challenge c = GenerateChallengeAvoiding(GetRunningTypes(), 0);
 
 			if(c != null)
 			{
+				SetDailyDates(c, now);
 				this.AddChallenge(c);
 			}
 			else
@@ -405,9 +487,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every outdated challenge from runningChallenges and unsubscribes it from its events.
+	/// Undated challenges stay. Removed ones do not join finishedChallenges, since they were not
+	/// completed.
+	/// </summary>
 	public void FlushChallenges()
 	{
-		Debug.LogWarning("FlushChallenges - Not yet implemented");
+		DateTime now = DateTime.Now;
+
+		// Walk backwards so a removal does not shift the entries still to visit.
+		for(int i = runningChallenges.Count - 1 ; i >= 0 ; i--)
+		{
+			Challenge c = runningChallenges[i];
+
+			if(HasDeadline(c) && IsExpired(c, now))
+			{
+				runningChallenges.RemoveAt(i);
+				Forget(c);
+			}
+		}
 	}
 
 	#endregion
